Some results stay on screen although the user has asked to ignore them. If the user ignores one text for all person names and another for a single person-name subgroup, the subgroup's own text is forgotten. External references behave the same way. A result that belongs to several groups of one engine can also stay visible, depending on which group is looked at first. Every text the user ignores for a group should hide matching results in that group, whatever else is ignored and in whatever order. Whatever is hidden today must stay hidden.

The job here is simple to state: a result whose normalized title the user has ignored for its group gets the Deleted flag on its GUI state. I see two places where a text the user has ignored is lost on the way, one while the map of ignored texts is built and one while a result is compared with it.

The first loss is at the end of GetEnforceIgnoreDictionary. When the map holds a set for PersonsName, that same set object is assigned to PersonsNameTitle, PersonsNameFirstLast, PersonsNameAbbreviated and PersonsNameList. The assignment overwrites whatever those keys held. The existing comment says so plainly: an earlier set is replaced, not merged. ReferenceExternal does the same to its four subgroups. So a preference stored for a subgroup works only until the user also ignores something for the parent group, and then it stops working without any sign.

Take a user who ignores "The Tenant" for PersonsName and "Managing Director" for PersonsNameTitle. After the loop the map has two sets with one normalized text each. The present lines then point PersonsNameTitle at the PersonsName set, so the title set contains only the normalized "The Tenant". A result titled "Managing Director" in the title group is looked up, not found, and stays visible. If the user removes the PersonsName preference, the same result is hidden again, which is hard to explain to anybody.

The second loss is in Think. For each group entry whose engine equals the result's engine, the title is looked up in that group's set. If the set lacks it, the else branch executes break, and the remaining entries for this result are never looked at. A miss in one group is therefore treated as a final answer for all of them, although the comment above the loop promises that each entry is checked in turn.

An example with values: a result titled "Section 12" maps to entries for ReferenceExternalTinyCode and then ReferenceExternalBookCode, both from the result's engine. The TinyCode set holds the normalized "Note 4" and the BookCode set holds the normalized "Section 12". Today the first lookup fails, break runs, and the result stays. With the two entries in the opposite order, the first lookup succeeds and the result is flagged. The outcome depends on list order, which the user neither sees nor controls.

The two losses belong together. As long as a parent set is shared by all its subgroups, a miss in one subgroup is also a miss in the next, so the break does little harm there. Once the subgroups keep their own texts, their sets differ, and an early break would throw away exactly the texts I am about to preserve. Repairing only the map would leave the complaint half alive.

For the map, I want each subgroup to hold the union of its own texts and the parent's. A small helper, AddParentTextsToSubgroups, takes the parent and its subgroups, returns at once if the parent has no set, and otherwise calls UnionWith on each subgroup's set. In the first example PersonsNameTitle then holds both texts, and the other three person-name subgroups hold only "The Tenant" in normalized form. Both results are hidden in the title group, and "Managing Director" still shows elsewhere.

It is tempting to keep one shared set and just pour the subgroup texts into it, since that would be shorter. I reject that, because a text ignored only for titles would then vanish from the first-last, abbreviated and list groups and from PersonsName itself. That hides more than the user asked for. The direction has to stay parent to subgroup, never the reverse, and so the sets must be separate objects. The helper never adds to the parent set, so the order of the subgroups does not matter either.

A subgroup that has no preference of its own still needs a set when the parent has one. The code that collects the texts already creates a set on first use, so I pull that step out as GetOrAddIgnoredTexts and use it in both places. A set comes into being in the collecting loop only right before a text is added, and only under subtract being true, so a parent set that exists always holds something. I leave that subtract condition as it is, because what the opposite setting should mean is a separate question.

For the comparison, the else branch simply goes on with the next entry. In the second example the lookup in TinyCode misses, the search moves to BookCode, finds the text, and the result is flagged in either order. The engine check stays in front of the lookup, so an entry for another engine still cannot hide the result. If two entries both match, the flagging branch runs twice, which should be harmless because setting a flag again changes nothing.

The normalization chain is written out twice today, once for the title and once for the preference text, and a comment warns that changing one side alone stops every title from matching. I am touching both lines anyway, and the whole repair rests on the two sides agreeing, so I give the chain one home in GetIgnoreText. It makes the same three calls in the same nesting, so the compared strings stay what they are. The warning then becomes unnecessary and can shrink to a short remark.

Nothing hidden today should reappear. The sets a group ends up with contain at least everything they contain now, because the parent's texts are still all there, and the search for a result never stops earlier than it does now. The only visible difference is that more results are flagged, namely those the user has explicitly asked to ignore. The extra cost is four small set copies per parent and a few more lookups, which I consider negligible.

From the rest of the program I know that the warm-up creates this engine with a parameterless constructor, and that the Ignore group is registered under the string "MicroEngineEnforceIgnore". Neither the class name nor its construction changes, and all the new helpers are private. The header comment and the summary of GetEnforceIgnoreDictionary should state the parent and subgroup rule, since the old remarks about shared and replaced sets become false.

A test should pin down four things: a subgroup text survives when the parent has a text too, for person names and for external references; a parent text still hides results in every one of the four subgroups; a subgroup text does not hide a result that belongs only to a sibling or to the parent; and a result with two entries of its own engine is flagged in both orders when only one set has the title. One more case should keep an entry from a different engine from hiding anything.

@@ -4,6 +4,8 @@
  * each result in the response. Where a result's group and engine line up with a group in that map
  * and its normalized title is in the set, it sets the Deleted flag on the result's GUI state.
  * Results are flagged, not removed from the list.
+ * Texts ignored for all person names or all external references also count for the subgroups of
+ * that group, in addition to the texts ignored for a subgroup alone.
  */
 using Symenex.DocumentAnalysis.Core.Common;
 using System.Linq;
@@ -29,7 +31,8 @@
             }
             
             // A result's localized group name can map to several group entries, and each one is
-            // checked against the ignore map in turn.
+            // checked against the ignore map in turn. One match is enough to hide the result,
+            // whatever the order of the entries.
             foreach (MicroEngineResult result in response.Lists)
             {
                 List<MicroEngineGroupName> groupNames;
@@ -44,11 +47,8 @@
                             // for other engines are passed over without ending the loop.
                             if (groupName.EngineName == result.EngineName)
                             {
-                                // This is the same GetNormalizedText,
-                                // GetNormalizedTextSpacesHyphensApostrophes, GetNormalizedText
-                                // chain used when the set was built. Changing it on one side alone
-                                // stops every title from matching.
-                                if (hashSet.Contains(Shared.GetNormalizedText(Shared.GetNormalizedTextSpacesHyphensApostrophes(Shared.GetNormalizedText(result.Title)))) == true)
+                                // The title is compared in the form the set was built with.
+                                if (hashSet.Contains(GetIgnoreText(result.Title)) == true)
                                 {
                                     MicroEngineResultPlus result2 = result as MicroEngineResultPlus;
                                     if (result2 != null)
@@ -61,10 +61,9 @@
                                 }
                                 else
                                 {                                    
-                                    // The first same-engine entry whose set lacks the title ends
-                                    // the search for this result, so later entries are not
-                                    // checked.
-                                    break;
+                                    // Another group of the same engine can still ignore the
+                                    // title, so the search goes on with the next entry.
+                                    continue;
                                 }
                             }                           
                         }
@@ -73,8 +72,18 @@
             }
         }
         /// <summary>
+        /// Returns the form in which ignored texts and result titles are compared. Both sides have
+        /// to go through this method, otherwise no title matches.
+        /// </summary>
+        private static string GetIgnoreText(string text)
+        {
+            return Shared.GetNormalizedText(Shared.GetNormalizedTextSpacesHyphensApostrophes(Shared.GetNormalizedText(text)));
+        }
+
+        /// <summary>
         /// Returns a new map, never null. Only EnforceIgnore preferences marked Subtract that carry
-        /// a TokenResultText element add texts, and every other element type is skipped.
+        /// a TokenResultText element add texts, and every other element type is skipped. Each group
+        /// has a set of its own, and the set of a subgroup includes the texts of its parent group.
         /// </summary>
         private static Dictionary<EGroupName, HashSet<string>> GetEnforceIgnoreDictionary(PreferencesPlus preferences)
         {
@@ -110,12 +119,9 @@
                                 {
                                     if (subtract == true)
                                     {
-                                        if (dictionaryEnforceIgnore.ContainsKey(groupName) == false)
-                                        {
-                                            dictionaryEnforceIgnore[groupName] = new HashSet<string>();
-                                        }
+                                        HashSet<string> ignoredTexts = GetOrAddIgnoredTexts(dictionaryEnforceIgnore, groupName);
                            
-                                        dictionaryEnforceIgnore[groupName].Add(Shared.GetNormalizedText(Shared.GetNormalizedTextSpacesHyphensApostrophes(Shared.GetNormalizedText(value))));
+                                        ignoredTexts.Add(GetIgnoreText(value));
                                     }
                                 }                                
                                 break;
@@ -126,30 +132,58 @@
                 }
             }
 
-            HashSet<string> hashSetPersonNames;
-            // The four person-name subgroups get the PersonsName set itself, not a copy, so a name
-            // ignored once is ignored in all of them. Any set built earlier for those subgroups is
-            // replaced, not merged.
-            if (dictionaryEnforceIgnore.TryGetValue(EGroupName.PersonsName, out hashSetPersonNames) == true)
-            {
-                dictionaryEnforceIgnore[EGroupName.PersonsNameTitle] = hashSetPersonNames;
-                dictionaryEnforceIgnore[EGroupName.PersonsNameFirstLast] = hashSetPersonNames;
-                dictionaryEnforceIgnore[EGroupName.PersonsNameAbbreviated] = hashSetPersonNames;
-                dictionaryEnforceIgnore[EGroupName.PersonsNameList] = hashSetPersonNames;
-            }
+            // A name ignored for all person names is ignored in each of the four subgroups too.
+            AddParentTextsToSubgroups(
+                dictionaryEnforceIgnore,
+                EGroupName.PersonsName,
+                EGroupName.PersonsNameTitle,
+                EGroupName.PersonsNameFirstLast,
+                EGroupName.PersonsNameAbbreviated,
+                EGroupName.PersonsNameList);
 
-            HashSet<string> hashSetReferencesExternal;
-            // The same sharing applies to external references: the ReferenceExternal set replaces
-            // the sets of its four subgroups.
-            if (dictionaryEnforceIgnore.TryGetValue(EGroupName.ReferenceExternal, out hashSetReferencesExternal) == true)
-            {
-                dictionaryEnforceIgnore[EGroupName.ReferenceExternalTinyCode] = hashSetReferencesExternal;
-                dictionaryEnforceIgnore[EGroupName.ReferenceExternalTextString] = hashSetReferencesExternal;
-                dictionaryEnforceIgnore[EGroupName.ReferenceExternalBookCode] = hashSetReferencesExternal;
-                dictionaryEnforceIgnore[EGroupName.ReferenceExternalPersonsName] = hashSetReferencesExternal;
-            }
+            // The same applies to external references and their four subgroups.
+            AddParentTextsToSubgroups(
+                dictionaryEnforceIgnore,
+                EGroupName.ReferenceExternal,
+                EGroupName.ReferenceExternalTinyCode,
+                EGroupName.ReferenceExternalTextString,
+                EGroupName.ReferenceExternalBookCode,
+                EGroupName.ReferenceExternalPersonsName);
 
             return dictionaryEnforceIgnore;
         }
+
+        /// <summary>
+        /// Adds the texts of the parent group to the set of each subgroup. Texts a subgroup already
+        /// has are kept, and they reach neither the parent group nor the other subgroups.
+        /// </summary>
+        private static void AddParentTextsToSubgroups(Dictionary<EGroupName, HashSet<string>> dictionaryEnforceIgnore, EGroupName parentGroup, params EGroupName[] subgroups)
+        {
+            HashSet<string> parentTexts;
+            if (dictionaryEnforceIgnore.TryGetValue(parentGroup, out parentTexts) == false)
+            {
+                return;
+            }
+
+            foreach (EGroupName subgroup in subgroups)
+            {
+                GetOrAddIgnoredTexts(dictionaryEnforceIgnore, subgroup).UnionWith(parentTexts);
+            }
+        }
+
+        /// <summary>
+        /// Returns the set of the group and puts an empty one into the map if there is none yet.
+        /// </summary>
+        private static HashSet<string> GetOrAddIgnoredTexts(Dictionary<EGroupName, HashSet<string>> dictionaryEnforceIgnore, EGroupName groupName)
+        {
+            HashSet<string> ignoredTexts;
+            if (dictionaryEnforceIgnore.TryGetValue(groupName, out ignoredTexts) == false)
+            {
+                ignoredTexts = new HashSet<string>();
+                dictionaryEnforceIgnore[groupName] = ignoredTexts;
+            }
+
+            return ignoredTexts;
+        }
     }
 }
